Pressing a skill in the partner panel opens a popup with the skill's name and full description, but nothing there says whether the partner actually has that skill yet. A player reading about a locked skill has to work out alone which rank unlocks it and how many cards that will take. For a locked skill, the popup should show the rank that unlocks it and the cards held against the total cards needed to get there from the current rank, including for partners not yet summoned. Popups for unlocked skills should stay as they are.

The skill popup is opened from OnSkillBtnPressDown, which picks the first or second skill by index and hands OnActiveSkillInfoWindow two strings, the name and the description. Neither string carries anything about rank, and the popup method has no other input. So a skill the player already owns and a skill several ranks away produce popups of exactly the same shape. The player who presses a locked skill is probably the one deciding whether to invest in this partner, and that player gets no help with the decision.

The data for an answer is already within reach. The partner row carries skill1getrank and skill2getrank, and Setup compares them with the current rank to decide whether to show a lock mask with a localized "unlock at rank" text. That text gives the rank but not the cost. The cost matters more, because ranks are bought with cards and a player counts cards, not ranks. The popup is the natural place for it, since its background already grows with the description's preferredHeight.

I want the popup to open with one extra line for a locked skill: the same localized unlock text the mask uses, followed by cards held over cards needed in brackets. The needed figure has to cover the whole path from the current rank to the unlock rank, not just the next step. If a skill is two ranks away, showing only the next rank's cost would suggest that the skill is closer than it is. So I add up GetRankupCardCount for each rank from the current one up to, but not including, the unlock rank.

Holding the count against a sum is right only because cards are spent as ranks are gained. The cards paid for earlier ranks are already gone from the item count, so the sum starts at the current rank rather than at zero. An unsummoned partner starts at rank 0, and the rank 0 entry is the summon cost, as the comment in Setup says. The same loop therefore covers summoning without a special case.

Take a partner at rank 1 whose second skill unlocks at rank 3, and suppose ranks 1 and 2 cost 10 and 20 cards while the player holds 12. Today the popup shows the skill name and the description and nothing else. With the change, the description is preceded by the localized unlock text filled with 3, then (12/30). If the first skill unlocks at rank 1, pressing it gives the description alone, because 1 is not below 1.

For an unsummoned partner whose first skill unlocks at rank 1, with a summon cost of 5 and 3 cards held, the present popup again gives only the description. Afterwards it leads with the unlock text filled with 1 and (3/5). If the player holds 8 cards instead, the line reads (8/5). I leave a surplus visible rather than capping it, since it tells the player that the skill can be had right now.

The table can also run out before the unlock rank is reached. GetRankupCardCount uses -1 for a rank with no further step, and blindly adding that would quietly lower the total by one and print a wrong cost. The sum therefore gives up and returns -1 as soon as it meets one, and the popup then shows the unlock rank without any card figures. That would mean bad table data, but a missing number is better than a false one.

The rank is needed in two places now, when the panel is filled and when a skill is pressed. Setup derives it from the unlock record inline, with 0 when there is none. I move that rule into a small helper and let Setup use it, so the popup cannot disagree with the panel about what an unsummoned partner's rank is. The record is assigned before the helper is called, so Setup ends up with the same rank as before. I prefer this to storing the rank in another field, which would have to be kept in step with the record.

The unlock wording gets the same treatment. Both mask texts in Setup format the localized string themselves, and the popup would be a third copy. One helper taking the unlock rank serves all three, and the mask texts come out the same as today. Using the existing key also means that no new localization entry is needed, and the card figures in brackets need no translation.

I considered putting the card count onto the mask itself. The mask is small, its text is already a full phrase, and a longer line could well overflow it. A dedicated Text in the popup would be cleaner visually, but it would need a new prefab reference, and the feature would stay invisible or break until someone wired it. Writing into fullInfoDesc works with the popup as it is built now. Rich text is switched on there explicitly, so a colour tag is enough to set the line apart.

The line goes in before the background is sized, so the extra height is included in preferredHeight and the frame still fits. The note is joined to the description after the literal line-break replacement, which keeps that replacement applied to the table text only. The new parameter defaults to an empty string like its neighbours, and an empty note leaves the description text exactly as it was. The card count is read at press time, so it reflects whatever the player holds at that moment.

A test should pin the boundary first: rank equal to the unlock rank gives no note, and one rank below gives one. It should then check the sum over several ranks, the rank 0 start for a partner without an unlock record, and a -1 in the middle of the path dropping the card figures but keeping the rank. On screen, it is worth confirming that a long description with the extra line still sits inside the popup background.

@@ -24,6 +24,11 @@
 	private const string PARTNERSKILLICON = "PartnerSkillIcon/";
 
 	private const string L10N_UI_PARTNER_INFO_RANK_UNLOCK = "UI_PARTNER_INFO_RANK_UNLOCK";
+
+	// Rich text line shown above the description of a locked skill in the skill popup.
+	private const string SKILL_LOCK_NOTE_FORMAT = "<color=#FF6666>{0}</color>";
+	// Unlock text, cards held, cards needed.
+	private const string SKILL_LOCK_CARD_FORMAT = "{0} ({1}/{2})";
 	
 	
 	//
@@ -128,12 +133,8 @@
 
 		// Rank 0 means not summoned: with no unlock record the rank stays 0, and needCardCount
 		// below becomes the summon cost.
-		int rank = 0;
 		currentSeniaPartnerData = SeniaPlayerData.instance.GetUnlockPartnerData( data.cardid );
-		if ( currentSeniaPartnerData != null )
-		{
-			rank = currentSeniaPartnerData.rank;
-		}
+		int rank = GetCurrentRank();
 
 		currentPartnerData = partnerTable[ data.cardid ];
 		textName.text = currentPartnerData.name;
@@ -242,8 +243,7 @@
 			if ( rank < currentPartnerData.skill1getrank )
 			{
 				imageSkillLock_0.SetActive( true );
-				textSkillLock_0.text = string.Format( LocalizationManager.instance.GetString( L10N_UI_PARTNER_INFO_RANK_UNLOCK ), 
-					currentPartnerData.skill1getrank );
+				textSkillLock_0.text = GetSkillUnlockText( currentPartnerData.skill1getrank );
 			}
 			else
 			{
@@ -254,8 +254,7 @@
 			if ( rank < currentPartnerData.skill2getrank )
 			{
 				imageSkillLock_1.SetActive( true );
-				textSkillLock_1.text = string.Format( LocalizationManager.instance.GetString( L10N_UI_PARTNER_INFO_RANK_UNLOCK ), 
-					currentPartnerData.skill2getrank );
+				textSkillLock_1.text = GetSkillUnlockText( currentPartnerData.skill2getrank );
 			}
 			else
 			{
@@ -513,22 +512,82 @@
 	}
 
 
+	/// <summary>
+	/// Rank of the shown partner; 0 while it has not been summoned.
+	/// </summary>
+	private int GetCurrentRank()
+	{
+		return currentSeniaPartnerData != null ? currentSeniaPartnerData.rank : 0;
+	}
+
+	private string GetSkillUnlockText( int unlockRank )
+	{
+		return string.Format( LocalizationManager.instance.GetString( L10N_UI_PARTNER_INFO_RANK_UNLOCK ), unlockRank );
+	}
+
+	/// <summary>
+	/// Total cards needed to go from fromRank to toRank, the summon cost included when fromRank is
+	/// 0; -1 when the rankup table ends before toRank.
+	/// </summary>
+	private int GetCardCountToRank( int fromRank, int toRank )
+	{
+		int total = 0;
+		for ( int rank = fromRank; rank < toRank; rank++ )
+		{
+			int needCardCount = partnerRankupTable.GetRankupCardCount( rank, currentPartnerData.star );
+			if ( needCardCount == -1 )
+			{
+				return -1;
+			}
+			total += needCardCount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Popup line for a locked skill: its unlock rank and the cards held against the cards needed
+	/// to reach it. Empty when the skill is already unlocked.
+	/// </summary>
+	private string GetSkillLockNote( int unlockRank )
+	{
+		int rank = GetCurrentRank();
+		if ( rank >= unlockRank )
+		{
+			return string.Empty;
+		}
+
+		string note = GetSkillUnlockText( unlockRank );
+		int needCardCount = GetCardCountToRank( rank, unlockRank );
+		// Without a known total only the unlock rank is shown.
+		if ( needCardCount != -1 )
+		{
+			int currentCardCount = SeniaPlayerData.instance.GetItemCount( currentPartnerData.cardid );
+			note = string.Format( SKILL_LOCK_CARD_FORMAT, note, currentCardCount, needCardCount );
+		}
+		return string.Format( SKILL_LOCK_NOTE_FORMAT, note );
+	}
+
+
 	//active skill windows
 	private float defaultBgWidth = 446;
 	private float defaultBgHeight = 100;
 	/// <summary>
 	/// Fills the skill popup with the full, uncut text and grows the background past its 100 base
 	/// height by the description's preferred height; for example, a preferredHeight of 60 gives 446
-	/// by 160.
-	/// </summary>
-	private void OnActiveSkillInfoWindow(string p_name = "", string p_desc = "")
+	/// by 160. A non-empty p_lockNote goes on its own line above the description.
+	/// </summary>
+	private void OnActiveSkillInfoWindow(string p_name = "", string p_desc = "", string p_lockNote = "")
 	{
 		Vector2 newBagePos = new Vector2(-290, 80);
 		fullInfoDesc.supportRichText = true;
 		fullInfoName.text = p_name;
 
-		string desStr = p_desc;
-		fullInfoDesc.text = desStr.Replace(@"\n", "\n");
+		string desStr = p_desc.Replace(@"\n", "\n");
+		if (!string.IsNullOrEmpty(p_lockNote))
+		{
+			desStr = p_lockNote + "\n" + desStr;
+		}
+		fullInfoDesc.text = desStr;
 		fullInfoBg.sizeDelta = new Vector2(defaultBgWidth, defaultBgHeight + fullInfoDesc.preferredHeight);
 
 		fullInfoWindow.SetActive(true);
@@ -548,10 +607,10 @@
 		// Index 0 is the first skill; any other index shows the second.
 		if (skillIdx == 0)
 		{
-			OnActiveSkillInfoWindow(currentPartnerData.skill1name, currentPartnerData.skill1des);
+			OnActiveSkillInfoWindow(currentPartnerData.skill1name, currentPartnerData.skill1des, GetSkillLockNote(currentPartnerData.skill1getrank));
 		}
 		else {
-			OnActiveSkillInfoWindow(currentPartnerData.skill2name, currentPartnerData.skill2des);
+			OnActiveSkillInfoWindow(currentPartnerData.skill2name, currentPartnerData.skill2des, GetSkillLockNote(currentPartnerData.skill2getrank));
 		}
 
 	}
